Tower fight scoring has two weak spots. First, the multiplier lookup indexes the active mode's level table directly by the module's win count. A player whose win count reaches the end of that table makes the whole result calculation throw, and a mode with no levels fails with an unhelpful index error. Second, the total is summed partly from whatever flawless points the incoming result already holds. A reused result can carry an old bonus into the total, or count it twice. Scoring should use the top level's multiplier past the end of the table. A mode with no levels should fail with a message naming it. The stored total should always match the stored breakdown.

CalculateTotalPoints first filters Defs.TowerLevels down to the levels whose MkTowerMode equals the module's MkModeActive. It then indexes that filtered list with MkTowerModule.TotalWins to read StepModificatorByMoney. The comment above the lookup already admits the flaw: a win count at or past the list's length throws. Nothing before the lookup guards against it, so the throw happens before any points are written. The whole scoring call fails, and the caller in the tower module gets an exception instead of a TowerResult. The same happens with an empty list for a mode that has no levels configured, or with a negative win count. Every one of these surfaces as a bare ArgumentOutOfRangeException, which says nothing about which mode was misconfigured.

For the out-of-range case, the most reasonable outcome is to keep using the last level of the mode. The table describes how the multiplier grows with progress, and a player past the top has earned at least the top multiplier. The method's own NextLevel line already handles the same kind of overflow this way: it clamps TotalWins+2 into 1..MaxTowerLevel with LordaraMathf.Clamp instead of failing. Clamping the index into 0..Count-1 with the same helper fits the file. A negative win count would then read the first level, which is also the only sensible choice.

An empty table is different. There is no level to fall back to, and inventing a multiplier such as 1 would silently hand out unscaled points for a broken configuration. So that case should still fail, but early and with an InvalidOperationException whose message names the mode. The check has to come before the index is computed, because clamping into 0..-1 is meaningless. I keep the index calculation in a small private helper that takes the count and the win count. The empty-table check stays inline, where mkModeActive is in scope for the message. That way I never have to name the element type of TowerLevels or the mode's type in a signature.

The second problem is in the summing. pointsForThePbject is built from WinPoints, FlawlessVictoryPoints, AttacksPoints, BlockPoints and ChampionPoints. At that moment FlawlessVictoryPoints has not been written by this call; it holds whatever the incoming result carried. Only afterwards does the flawless branch assign the setting and add it to the running sum a second time. When the caller passes a freshly constructed result, the stale value is probably zero and the total comes out right. The method is an extension that takes and returns the same object, though, so nothing stops a caller from reusing one.

Take a reused result that still holds 50 flawless points from an earlier fight, with FlawlessVictoryPoints set to 50. If the new fight is not flawless, the present lines add the stale 50 into the total and leave the field at 50, so the result reports a bonus that was never earned. If the new fight is flawless, the total contains 50 twice: once from the stale field and once from the branch. The stored breakdown then no longer adds up to TotalPoints divided by the multiplier.

The fix is to treat flawless points like every other category. A private CalculateFlawlessVictory helper returns the setting when the flag is set and 0 otherwise, and CalculateTotalPoints assigns it to the field next to the other categories. The base sum is then taken from the fields after they are all written, through a SumBasePoints helper. With that order the total is by construction the multiplied sum of exactly what the result stores. The separate flawless branch and its second addition disappear.

I considered keeping the inline sum and simply moving the flawless assignment above it. That would fix the ordering, but the sum would still repeat the field list in a place that can drift from the assignments. A helper that reads the finished result states the invariant that the total derives from the breakdown, and it gives a test one obvious thing to check. I also considered resetting the result to a new object inside the method. That would change what the caller's reference points to and discard any fields the tower module may set elsewhere, so I leave the object as it is and only take ownership of the fields this method fills.

Rounding stays exactly as it is. The multiplication and Convert.ToInt32 are untouched, so the existing comment remains true: 25 points at 1.5 gives 37.5 and stores 38. The NextLevel calculation, LevelMultiplier and Result assignments are not affected, and the helpers for blocks, attacks, victories and champion points keep their rules. I also leave alone the difference between the TotalWins used for the lookup and the CurrentTowerState.TotalWins used for NextLevel. That is outside this task.

Some differences are visible to callers. A win count past the table now yields a full result priced at the last level's multiplier instead of an exception. A negative win count reads the first level. A mode without levels throws InvalidOperationException rather than ArgumentOutOfRangeException. FlawlessVictoryPoints is always written, including 0 for a fight that was not flawless. For a fresh result with in-range wins, every field and the total come out the same as today.

For the lookup, suppose the active mode has eight levels and TotalWins is 8. Today towerLevels[8] throws. With the clamp the index is 7 and the last level's StepModificatorByMoney is used. With TotalWins at 3 the index stays 3, as before.

For the flawless case, suppose a fresh result, a win at 10 victory points, two attacks at 5, no blocks, no champion points, a flawless setting of 10 and a multiplier of 1.5. Today the base is 20, the flawless branch adds 10, and the total is Convert.ToInt32(45.0), which is 45. With the new order the fields are 10, 10, 0, 0 and 10, the base is 30, and the total is again 45. With the stale-50 result from before, the new lines also give 45, where the present lines give 120.

A test should pin down several things. A win count equal to the table length and one well past it both use the last level's multiplier. A negative win count uses the first. An empty table throws with the mode in the message. A reused result with a non-zero FlawlessVictoryPoints ends with 0 in that field and a total that excludes it when the fight is not flawless. When the fight is flawless, the field holds the setting exactly once. Finally, TotalPoints equals the rounded product of the stored fields' sum and LevelMultiplier.

The file header and the lookup comment also need updating so they describe the clamped lookup and the derived total.

@@ -3,6 +3,8 @@
  * champion and flawless points taken from constant settings. It sets the next tower level and the
  * multiplier from the tower level table for the active mode, and stores the multiplied total. The
  * private helpers each turn one counter or outcome into points.
+ * A win count past the end of the mode's table uses the last level's multiplier, and the total is
+ * always summed from the point fields stored on the result, so the two never disagree.
  */
 using System;
 using DraviBex.SharedLogic.Defs;
@@ -23,14 +25,22 @@
         {
             var mkModeActive = sharedLogicCore.Context.MkTowerModule.MkModeActive;
             // Holds levels of the active mode only; the list is indexed by the module's TotalWins,
-            // so a win count at or past its length throws.
+            // kept within the list so a win count at or past its length uses the last level.
             var towerLevels = sharedLogicCore.Defs.TowerLevels.FindAll(x => x.MkTowerMode == mkModeActive);
-            var stepModificatorByMoney = towerLevels[sharedLogicCore.Context.MkTowerModule.TotalWins].StepModificatorByMoney;
+            if (towerLevels.Count == 0)
+            {
+                throw new InvalidOperationException($"No tower levels are defined for mode {mkModeActive}");
+            }
+
+            var levelIndex = GetTowerLevelIndex(towerLevels.Count, sharedLogicCore.Context.MkTowerModule.TotalWins);
+            var stepModificatorByMoney = towerLevels[levelIndex].StepModificatorByMoney;
 
             result.WinPoints = CalculateVictories(roundResult, sharedLogicCore);
             result.AttacksPoints = CalculateAttacks(attacksCounter, sharedLogicCore);
             result.BlockPoints = CalculateBlocks(blocksCounter, sharedLogicCore);
             result.ChampionPoints = CalculateChampionPoints(roundResult, sharedLogicCore);
+            // Always written, so a reused result cannot carry a previous fight's bonus.
+            result.FlawlessVictoryPoints = CalculateFlawlessVictory(flawlessVictory, sharedLogicCore);
             
             // On a win the next level is CurrentTowerState.TotalWins + 2, kept within
             // 1..MaxTowerLevel, so 3 wins gives 5; any other result gives level 1.
@@ -40,13 +50,8 @@
             result.LevelMultiplier = stepModificatorByMoney;
             result.Result = roundResult;
 
-            var pointsForThePbject = result.WinPoints + result.FlawlessVictoryPoints + result.AttacksPoints + result.BlockPoints + result.ChampionPoints;
-
-            if (flawlessVictory)
-            {
-                result.FlawlessVictoryPoints = sharedLogicCore.ConstantSettings.FlawlessVictoryPoints;
-                pointsForThePbject += sharedLogicCore.ConstantSettings.FlawlessVictoryPoints;
-            }
+            // Summed from the fields just stored, so the total always matches the breakdown.
+            var pointsForThePbject = SumBasePoints(result);
 
             // Convert.ToInt32 rounds a fractional product to the nearest integer with halves going
             // to even: 25 points at 1.5 gives 37.5 and stores 38.
@@ -81,6 +86,16 @@
             return points;
         }
 
+        private static int CalculateFlawlessVictory(bool flawlessVictory, SharedLogicCore sharedLogicCore)
+        {
+            // The bonus is all or nothing: the full setting for a flawless fight, 0 otherwise.
+            if (flawlessVictory)
+            {
+                return sharedLogicCore.ConstantSettings.FlawlessVictoryPoints;
+            }
+            return 0;
+        }
+
         private static int CalculateChampionPoints(EloRatingGameResult gameResult, SharedLogicCore sharedLogicCore)
         {
             // Champion points need both a win and the module reporting the fight as the last
@@ -100,5 +115,22 @@
             return 0;
         }
 
+        private static int GetTowerLevelIndex(int levelsCount, int totalWins)
+        {
+            // Wins past the top of the table keep the last level; a negative count reads the
+            // first. The caller guarantees levelsCount is at least 1.
+            return LordaraMathf.Clamp(totalWins, 0, levelsCount - 1);
+        }
+
+        private static int SumBasePoints(TowerResult result)
+        {
+            // Unmultiplied sum of every category stored on the result.
+            return result.WinPoints
+                   + result.FlawlessVictoryPoints
+                   + result.AttacksPoints
+                   + result.BlockPoints
+                   + result.ChampionPoints;
+        }
+
     }
 }
